MapPropertyObject lets its user read and change only the default base map of the map field it wraps. The field's MapLayers and WmsLayers settings should be reachable there too, under those same names, so that base map and layers can be set up in one place.

MapPropertyObject holds a MapField in _coreMap and passes DefaultBaseMap through to it in both directions. That is the only map setting it offers. Base map and layers together decide what the map draws, so a property grid that works on this object probably shows half of that choice. Anyone holding the wrapper has to take CoreObject, cast it to MapField and set the layers there, which defeats the purpose of the wrapper.

I add MapLayers and WmsLayers as plain forwarding properties in the same form as DefaultBaseMap. Copying the values into fields of the wrapper would be the other route, but then wrapper and field could drift apart, and a new CoreObject would need a reload. Forwarding keeps the MapField as the only holder of the value. I keep the names the field already uses, because a caller may move between the two objects. I stop at the layers, since they belong directly with the base map; settings of other kinds can be considered separately.

Take a field whose MapLayers is ["topo"], wrapped through CoreObject. Today the wrapper has no MapLayers member, so only the cast reaches that value. Afterwards, reading MapLayers on the wrapper gives ["topo"], and assigning ["topo","sea"] there changes the field itself. The string is not parsed or checked on the way, so null or malformed text passes through just as it does for DefaultBaseMap.

Before CoreObject is set, _coreMap is null, and the new properties throw in that state exactly as DefaultBaseMap does. I keep that behaviour consistent and widen the comment that names only DefaultBaseMap, along with the summary at the top that says the same. A test should set each layer property through the wrapper and read it from the field, then the reverse, and check that writing one layer setting leaves the other and DefaultBaseMap alone.

@@ -3,8 +3,8 @@
  * string. Clone and JsonSerialize carry the settings, and JsonSerialize adds fixed uiType and
  * summaryType markers for the client. The stored value is read through GetStringValue and reused
  * unchanged for JSON data, presentation text, the empty and required checks, and XML output.
- * MapPropertyObject wraps an existing MapField and forwards DefaultBaseMap to it through
- * CoreObject.
+ * MapPropertyObject wraps an existing MapField and forwards DefaultBaseMap, MapLayers and
+ * WmsLayers to it through CoreObject.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -175,14 +175,27 @@
 
     public sealed class MapPropertyObject : IPropertyGridObject {
         /// <summary>
-        /// This stays null until CoreObject is set, so reading or writing DefaultBaseMap before
-        /// then throws.
+        /// This stays null until CoreObject is set, so reading or writing any of the forwarded
+        /// map settings before then throws.
         /// </summary>
         private MapField _coreMap;
 
         public string DefaultBaseMap {
             get => _coreMap.DefaultBaseMap;
             set => _coreMap.DefaultBaseMap = value;
+        }
+
+        /// <summary>
+        /// Like DefaultBaseMap, the layer settings go straight to the wrapped field, unchecked.
+        /// </summary>
+        public string MapLayers {
+            get => _coreMap.MapLayers;
+            set => _coreMap.MapLayers = value;
+        }
+
+        public string WmsLayers {
+            get => _coreMap.WmsLayers;
+            set => _coreMap.WmsLayers = value;
         }
 
         /// <summary>
